The hook helper in the build tests is fragile. It cuts a hook's body at the first line holding only a closing brace, so any generated loop inside a hook truncates it silently. When a hook is missing, it returns an unrelated slice of the source instead of failing. Coverage is also thin: nibble widths are checked only for one and four nibbles per message, and the percent-to-fraction conversion only for a tolerance of 10. The helper should return whole bodies and fail plainly for missing hooks, and the widths and tolerances in between should be covered.

The `Hook` helper finds the text "void <name>(void)\n{\n" and then returns everything up to the next occurrence of "\n}\n". Its own comment admits the weakness: a hook whose body contains a line with only a closing brace is cut short there. The generator does produce such lines. The NibbleVector read code for a width of four is a `for` loop whose body sits in braces on their own lines. Any hook that holds that loop, or a similar block, would lose everything after the loop's closing brace, and a `StartsWith` or `Contains` check on the hook could pass or fail for the wrong reason.

The helper has a second, quieter problem. If the head is not found, `IndexOf` returns -1. `start` then becomes `head.Length - 1`, a position near the top of the source that has nothing to do with the hook. The helper returns whatever lies between there and the first "\n}\n", or throws an argument exception if there is none. A misspelled hook name or a generator that drops a hook therefore gives a confusing diff against some unrelated function, not a clear statement that the hook is absent.

To make the helper trustworthy, I want it to count braces. Starting at depth one after the opening brace, it walks forward, raises the depth on each '{', lowers it on each '}', and stops when the depth reaches zero. The body is everything from the start up to the newline before that closing brace. A nested loop then stays inside the returned text. Before doing any of that, the helper asserts that the head was found, naming the hook in the message, and it asserts again if the source ends before the hook closes. I use `Assert.True(false, ...)` for the second case because it works on every xunit version. I also write the doc comment anew: it no longer warns about nested blocks, but it now warns that braces inside string literals would be counted. The generated code I can see has no such braces, since `setName` writes only "SENT_In_1".

An empty hook needs care. For "void Empty(void)\n{\n}\n" the start index already points at the closing brace, so "the newline before it" would lie before the start. I clamp the end to the start in that case, and the helper returns an empty string. The old helper could not handle this either: it would search past the hook for the next "\n}\n" and return a slice running into the following function.

A concrete example shows the difference. Take a source holding "void Loop(void)\n{\nfor (int i = 0; i < 2; i++)\n{\ny[i] = 0;\n}\nz = 1;\n}\n". The present helper returns "for (int i = 0; i < 2; i++)\n{\ny[i] = 0;", which drops the loop's closing brace and the `z = 1;` statement. The brace-counting helper returns the whole body, from the `for` line to "z = 1;". For a flat hook such as "void Before(void)\n{\nx = 0;\n}\n", both helpers return "x = 0;". The existing assertions therefore keep their meaning. The start hook's `EndsWith` check only passed because that hook has no inner block before its last statement.

A brace-counting loop in a test helper is itself code that can be wrong, so I pin it with a small test on a synthetic source. The test covers a flat hook, a hook with a nested loop and an empty hook, and checks that asking for a missing hook throws. That test wraps the call in `Assert.ThrowsAny<System.Exception>` because the failure surfaces as an xunit assertion exception. I write the type fully qualified rather than adding a `using System;` for one line.

The initial-value block is a long literal in the first test, with one line per nibble written out by hand for four nibbles. Checking other widths that way would mean copying the literal and editing the nibble lines each time. I want a helper that builds the block for a given nibble count and keeps every other line as it stands. For four it yields exactly the present literal: the tick period line, the `getNibbleVectorInitial` line, elements 0 to 3 set to 0, then the message count and diagnostic lines. The first test therefore checks the same text as before. The tick period of 3E-06 in it is the nominal value the first test never changes, so the helper is only valid for blocks where the tick period stays at its default. I say so in its comment.

With that helper, a theory over two and three nibbles per message covers the middle of the range. The first test already covers four and the DigIn test covers one. For each width the theory maps a channel and links NibbleVector. It then checks `setNibblesPerMessage` with that count, the array declaration of that width, the copy loop bounded by that width, and the initial-value block in both the start hook and the run-time init hook. For two nibbles, the expectations are "Int8 io_Model_NibbleVector[2];", a loop with "i < 2", and a block setting elements 0 and 1. The loop and declaration texts follow the four-nibble ones literally, with only the number changed. The run-time init hook is also where the new `Hook` pays off: if the generator ever wrote the initial vector as a braced loop, the old helper would have cut it.

The DigIn test with one nibble gets one more check: its run-time init hook equals the block for one nibble, with a single element 0. That the generator still writes element 0 for a scalar port is probably so, since the read code indexes `getNibbleVector(...)[0]`. A scalar port reading through an index points to a buffer-backed vector. This sharpens the test without loosening anything it already checks.

The exports are formatted inline in the first test through `VariableExportAgent`, `string.Format` with the invariant culture, and `string.Join` over the initial values. A second test that wants an export line would repeat that expression. I move it into a helper that takes the agent and returns the formatted strings as an array. The comment about the invariant culture and the "min..max" ranges moves with it, because it explains the format rather than the first test. The helper takes the agent as `object`, since the first test passes `generator.Agent` and casts it there too. The first test's `Assert.Equal` against the expected array works the same on an array as on the old sequence.

The tolerance conversion is stated in a comment, "entered as 10 (percent) is written as the fraction 0.1", but only that single value is checked. A theory over 5 and 20 percent pins the rule elsewhere in the range. It checks both the written line in the source, "SENT_In_1_TickPeriodTolerance = 0.05;", and the export entry, "dsfloat SENT_In_1_TickPeriodTolerance 0.05 0..0.25". It also checks the same for 20 with "0.2". The export range stays 0..0.25 whatever the entered value. The theory maps a channel and links TickPeriod first. The warning test shows that without a channel or a linked port the driver binding is left out, and I do not want this test to depend on whether the variable assignments survive in that state.

I considered leaving `Hook` as it is and matching on "\n}\nvoid " instead. That still breaks on the last hook in the source and on any nested block followed by another function, so it only moves the failure. Splitting the source on lines and tracking depth by line would work too. Counting characters is shorter and treats "{" on the same line as code the same way.

Nothing outside the tests changes. The public test names stay, the first two tests check the same texts as before plus one more line in the DigIn test, and the new cases only use members the file already calls: `CreateBlock`, `UserChange`, `MapChannel`, `Link`, `Build` and the generator's `Agent`.

@@ -12,14 +12,54 @@
     {
         /// <summary>
         /// Returns the body of one generated hook function, without the newline after its last
-        /// statement. It stops at the first line that holds only a closing brace, so a hook whose
-        /// own code has such a line would be cut short there.
+        /// statement. It counts braces, so blocks nested inside the hook stay part of the body;
+        /// a brace inside a string literal would be counted as well. Fails if the hook is missing.
         /// </summary>
         private static string Hook(string source, string hook)
         {
             string head = "void " + hook + "(void)\n{\n";
-            int start = source.IndexOf(head) + head.Length;
-            return source.Substring(start, source.IndexOf("\n}\n", start) - start);
+            int index = source.IndexOf(head);
+            Assert.True(index >= 0, "The generated source has no hook " + hook + ".");
+            int start = index + head.Length;
+            int depth = 1;
+            for (int i = start; i < source.Length; i++)
+            {
+                if (source[i] == '{')
+                {
+                    depth++;
+                }
+                else if (source[i] == '}' && --depth == 0)
+                {
+                    // The body ends at the newline before the hook's own closing brace. An empty
+                    // hook has no such newline after its opening brace.
+                    int end = i > start ? i - 1 : start;
+                    return source.Substring(start, end - start);
+                }
+            }
+            Assert.True(false, "The hook " + hook + " is not closed.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the initial-value block written for SENT_In_1 with the given number of nibbles
+        /// per message, while the nominal tick period stays at its default.
+        /// </summary>
+        private static string InitialValues(int nibbles)
+        {
+            return "pSENT_In_1->setTickPeriodInitial(ErrorList, 3E-06);\n" +
+                   "SENT_In_1_NibbleVectorInit = pSENT_In_1->getNibbleVectorInitial(ErrorList);\n" +
+                   string.Concat(Enumerable.Range(0, nibbles).Select(i => "SENT_In_1_NibbleVectorInit[" + i + "] = 0;\n")) +
+                   "pSENT_In_1->setMessageCountInitial(ErrorList, 0);\npSENT_In_1->setDiagnosticInitial(ErrorList, 0);";
+        }
+
+        /// <summary>
+        /// Returns the generator's exports as "type name initial range". Exports are rendered with
+        /// the invariant culture, so decimals use a dot. Ranges print as min..max.
+        /// </summary>
+        private static string[] Exports(object agent)
+        {
+            return ((VariableExportAgent)agent).Entries.Select(entry => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                entry.DataType, entry.Name, string.Join(",", entry.InitialValues), entry.Range)).ToArray();
         }
 
         [Fact]
@@ -56,11 +96,7 @@
                             "pSENT_In_1->setName(ErrorList, \"SENT_In_1\");", oneTimeInit);
             // The same initial-value block is expected twice: at the start of the start hook, and
             // as the whole run-time init hook.
-            string initialValues = "pSENT_In_1->setTickPeriodInitial(ErrorList, 3E-06);\n" +
-                                   "SENT_In_1_NibbleVectorInit = pSENT_In_1->getNibbleVectorInitial(ErrorList);\n" +
-                                   "SENT_In_1_NibbleVectorInit[0] = 0;\nSENT_In_1_NibbleVectorInit[1] = 0;\n" +
-                                   "SENT_In_1_NibbleVectorInit[2] = 0;\nSENT_In_1_NibbleVectorInit[3] = 0;\n" +
-                                   "pSENT_In_1->setMessageCountInitial(ErrorList, 0);\npSENT_In_1->setDiagnosticInitial(ErrorList, 0);";
+            string initialValues = InitialValues(4);
             Assert.StartsWith(initialValues + "\npSENT_In_1->setLowTicks(ErrorList, SENT_In_1_LowPulseTics);\n", Hook(source, "ApSimEngineOnStartIo"));
             Assert.EndsWith("pSENT_In_1->setTickPeriodNominal(ErrorList, SENT_In_1_TickPeriodNominal);", Hook(source, "ApSimEngineOnStartIo"));
             Assert.Equal(initialValues, Hook(source, "ApSimEngineRunTimeInit"));
@@ -74,10 +110,7 @@
             Assert.Contains("// Model/MessageCount\nio_Model_MessageCount = pSENT_In_1->getMessageCount(ErrorList);\n", source);
             Assert.Contains("// Model/Diagnostics\nio_Model_Diagnostics = pSENT_In_1->getDiagnostic(ErrorList);\n", source);
 
-            // Exports are rendered with the invariant culture, so decimals use a dot. Ranges print
-            // as min..max.
-            var exports = ((VariableExportAgent)generator.Agent).Entries.Select(entry => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
-                entry.DataType, entry.Name, string.Join(",", entry.InitialValues), entry.Range));
+            var exports = Exports(generator.Agent);
             // The tolerance range 0..25 percent is exported as 0..0.25. Threshold has the MultiIn
             // range 0..60, not the default 0.5..24.
             Assert.Equal(new[]
@@ -89,6 +122,46 @@
             Assert.Equal(new[] { "dssentindrv" }, generator.ModuleLibraries);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NibbleVectorWidthAndInitialValuesFollowTheNibblesPerMessage(int nibbles)
+        {
+            string applicationId;
+            var block = CreateBlock(out applicationId);
+            Assert.Null(block.Value(PluginSection + "NibblesPerMessage").UserChange(nibbles.ToString(CultureInfo.InvariantCulture)));
+            block.MapChannel(1);
+            block.Link("NibbleVector");
+
+            string source = SignalChainGeneratorAccess.GetGenerator(applicationId).Build();
+
+            Assert.Contains("pSENT_In_1->setNibblesPerMessage(ErrorList, " + nibbles + ");", source);
+            Assert.Contains("Int8 io_Model_NibbleVector[" + nibbles + "];", source);
+            Assert.Contains("// Model/NibbleVector\nInt8* nibbleVector = pSENT_In_1->getNibbleVector(ErrorList);\n" +
+                            "for (int i = 0; i < " + nibbles + "; i++)\n{\nio_Model_NibbleVector[i] = nibbleVector[i];\n}\n", source);
+            Assert.StartsWith(InitialValues(nibbles) + "\n", Hook(source, "ApSimEngineOnStartIo"));
+            Assert.Equal(InitialValues(nibbles), Hook(source, "ApSimEngineRunTimeInit"));
+        }
+
+        [Theory]
+        [InlineData("5", "0.05")]
+        [InlineData("20", "0.2")]
+        public void TickPeriodToleranceIsWrittenAndExportedAsAFraction(string percent, string fraction)
+        {
+            string applicationId;
+            var block = CreateBlock(out applicationId);
+            Assert.Null(block.Value(PluginSection + "TickPeriodTolerance").UserChange(percent));
+            block.MapChannel(1);
+            block.Link("TickPeriod");
+            var generator = SignalChainGeneratorAccess.GetGenerator(applicationId);
+
+            string source = generator.Build();
+
+            Assert.Contains("SENT_In_1_TickPeriodTolerance = " + fraction + ";\n", Hook(source, "ApSimEngineOnInitIoPostRtosInit"));
+            // The exported range stays 0..0.25 whatever value is entered.
+            Assert.Contains("dsfloat SENT_In_1_TickPeriodTolerance " + fraction + " 0..0.25", Exports(generator.Agent));
+        }
+
         [Fact]
         public void BuildOfADigInBlockWithOneNibbleAndEventsOffReadsTheLinkedPortOnly()
         {
@@ -109,6 +182,8 @@
             // With one nibble per message the port is a scalar and gets element 0 directly,
             // without a loop.
             Assert.Contains("// Model/NibbleVector\nio_Model_NibbleVector = pSENT_In_1->getNibbleVector(ErrorList)[0];\n", source);
+            // The initial vector still holds its single element.
+            Assert.Equal(InitialValues(1), Hook(source, "ApSimEngineRunTimeInit"));
             // Ports that are not linked produce no read code at all.
             Assert.DoesNotContain("getTickPeriod", source);
             Assert.DoesNotContain("getMessageCount", source);
@@ -206,5 +281,18 @@
             Assert.Empty(generator.BuildParticipants);
             Assert.Empty(generator.MakeParticipants);
         }
+
+        [Fact]
+        public void HookReturnsWholeBodiesAndFailsForAMissingHook()
+        {
+            string source = "void Before(void)\n{\nx = 0;\n}\n" +
+                            "void Loop(void)\n{\nfor (int i = 0; i < 2; i++)\n{\ny[i] = 0;\n}\nz = 1;\n}\n" +
+                            "void Empty(void)\n{\n}\n";
+
+            Assert.Equal("x = 0;", Hook(source, "Before"));
+            Assert.Equal("for (int i = 0; i < 2; i++)\n{\ny[i] = 0;\n}\nz = 1;", Hook(source, "Loop"));
+            Assert.Equal("", Hook(source, "Empty"));
+            Assert.ThrowsAny<System.Exception>(() => Hook(source, "Missing"));
+        }
     }
 }
